Rebuilding the function command list from the server is destructive before it knows it can succeed. When the local list is missing, fails verification, cannot be read or is empty, the local file is deleted and the server list is reset first. Only then are the supported features fetched. If the server then delivers no usable features, the user's existing lists are already gone and nothing replaces them. A failure to create the list folder also throws after the reset. The rebuild should only reset anything once a replacement list is actually available. If the server cannot supply one, or the folder cannot be created, both lists should stay as they are and an empty list should come back instead of an exception.

Today `GetFuncCmdListFromServer` works in a fixed order. It calls `ResetConfigAndFuncCmdList`, which deletes the local file at `PathParameter.PathFunctionList` and asks the client agent to reset the server's function command list. Only if that returns 0 does it call `GetSupportedFeaturesAndSetFnKeySwitchStatus`. If the feature list comes back null or empty, it logs "Feature List is null or empty!" and returns the empty list it started with. Otherwise it maps each feature to a `FunctionCommand`, appends a None command, creates `PathParameter.PathFolder` and hands the list to `WriteAsync`.

The weakness is that order. The reset is the irreversible step, yet it runs before the one input the rebuild depends on is known to be usable. `GetFuncCmdList` reaches this path when the local file is missing or unverified. `ReadFuncCmdListFromLocalFileOrFromServerWhenFailed` reaches it when reading throws or yields nothing. In every case the server list is reset even when the server then answers with nothing. That can happen when the service has not finished starting, or when its only feature is `FnKeySwitch`, which is stripped from the list. The same applies to the folder. `CreateDirectory` runs after the reset, outside any handler, so an `IOException` there leaves a reset server, a deleted local file and an exception on the caller.

Take an example where the local file does not exist and `GetFeatureList` returns null. Under the present lines, the reset runs and returns 0, the feature list is null, the error is logged and an empty list is returned. `IsFnKeySwitchSupported` ends as false and the server-side list has been reset for nothing. Under the new lines, the feature list is fetched first and is empty, so the same error text is logged and an empty list is returned with `IsFnKeySwitchSupported` false. The client agent's reset is never called and no file is touched.

A second example: the local file is verified but `ReadAsync` throws, and the server reports FnKeySwitch, A and B. Today the reset happens and the list becomes A, B, None. It is written through `WriteAsync`, and `IsFnKeySwitchSupported` is true. With the change, the result is exactly the same list, the same reset and the same write, in a different order: fetch, build, prepare the folder, reset, write. The successful path must not change for callers, and it does not.

Now a case that changes: the server reports only FnKeySwitch. `GetSupportedFeaturesAndSetFnKeySwitchStatus` removes it and returns an empty list. Today that still means a reset followed by an empty result. Afterwards, `IsFnKeySwitchSupported` is true, the result is empty, and nothing has been reset.

The fix I want is a fetch-then-commit shape. I am pulling the conversion from supported features to commands into a small private builder, `BuildFuncCmdListFromSupportedFeatures`. It calls `GetSupportedFeaturesAndSetFnKeySwitchStatus`, so the Fn key status keeps being set as a side effect, now also when the reset later fails. It returns an empty list when there is nothing usable. Because the None command is only appended when real features exist, a count of zero reliably means "the server gave us nothing". The rebuild method can then return early on that count without touching anything. It logs the same "Feature List is null or empty!" text as today, so anyone watching the logs sees the message they already know.

The folder goes into its own private helper, `CreateFuncCmdListFolder`. It catches `IOException`, logs it and reports false, and it runs before the reset. That way a folder that cannot be created stops the rebuild while the old lists are still intact. I catch only `IOException` because `ResetConfigAndFuncCmdList` handles file trouble the same way. I do not want this method to start swallowing a different family of exceptions from the one it already handles.

I considered a different fix: reordering `ResetConfigAndFuncCmdList` itself, so the server is reset first and the local file deleted afterwards. That method is public and tests call it directly. Any order inside it still has a partial-failure window, so reshuffling it gains little. The real problem is that the reset is called speculatively, and that lives in the rebuild. I also considered keeping the old structure and restoring the lists after a failed fetch. The server offers no way to restore a list through what this class calls, so the only safe option is not to reset in the first place.

When the reset itself fails, the behaviour stays as documented today: an empty list is returned. I add an error log there, because a failed reset returned by the client agent was silent before. The comment saying the local copy and server list are reset before the new list is written still holds, since the reset remains the step right before `WriteAsync`.

One assumption needs checking. The feature list is now requested before `ResetFunctionCommandList` instead of after it. I believe the supported features describe what the machine can do and do not depend on the state of the command list, so the answer should be the same either way. That is probably true, but it is worth confirming against the service.

Some comments become false and need updating. The class summary should say that a rebuild only resets both lists once the server has delivered features. The comment in `GetFuncCmdList` about rebuilding from the server should mention the empty result when the server has nothing. In `ReadFuncCmdListFromLocalFileOrFromServerWhenFailed`, the claim that the server fallback "also rewrites the local file" is no longer unconditional. I am also adding a note on the catch branch: a failed read leaves the unreadable file in place when the server cannot supply a replacement, so the next start tries again.

Callers will notice two differences. First, when the server delivers no usable features, the local file and the remote list are no longer reset. Second, an `IOException` from creating the list folder no longer escapes `GetFuncCmdList`; it is logged and an empty list is returned. The second matters especially on the read-failure path, where the server fallback is retried from the catch block and an exception there used to propagate. Everything else stays as it is: the public signatures, the return codes of `ResetConfigAndFuncCmdList`, the list contents on success, and the FnKeySwitch handling.

Tests should pin the new guarantees with a fake client agent and the in-memory file system. With an empty or null feature list, and with a list holding only FnKeySwitch, `ResetFunctionCommandList` must not be invoked, an existing file at `PathFunctionList` must still exist, and the result must be empty. When directory creation throws `IOException`, the result is empty and the reset is not invoked. The success case should still produce the features followed by None, write them, and report `IsFnKeySwitchSupported` correctly. When the reset returns -1 after a good fetch, the result is empty and nothing is written.

@@ -17,6 +17,8 @@
     /// remote and local function command list. If the remote list is not existed, we still have one local copy that can
     /// be used for BRIVERIA Expert Widget.
     /// Once one command is changed the two lists will be updated.
+    /// When the list has to be rebuilt from the server, both lists are only reset after the server has
+    /// delivered a usable feature list, so a server that cannot answer never costs the existing lists.
     /// </summary>
     public class ConfigMgr<T> : IConfigManager<T> where T : IFunctionKeyConfig, new()
     {
@@ -92,7 +94,8 @@
             List<FunctionCommand> parsedLst;
 
             // The local file is used only when it exists and its signature verifies; otherwise the
-            // list is rebuilt from the server.
+            // list is rebuilt from the server. The rebuild leaves the local file and the server list
+            // untouched and returns an empty list when the server delivers no usable feature list.
             if (_funcCmdListParser.IsFileExists() && _funcCmdListParser.IsFileVerified())
             {
                 parsedLst = ReadFuncCmdListFromLocalFileOrFromServerWhenFailed();
@@ -173,32 +176,39 @@
         /// <summary>
         /// When get function command list directly from the server and format it into
         /// local <see cref="Kernel.Parameter.PathParameter.PathFunctionList"/>.
+        /// The supported features are fetched before anything is reset, so when the server delivers no
+        /// usable feature list, or the folder of the local file cannot be created, the local file and
+        /// the server list stay as they are and an empty list is returned.
         /// </summary>
         private List<FunctionCommand> GetFuncCmdListFromServer()
         {
-            var parsedList = new List<FunctionCommand>();
-
-            // The local copy and the server list are reset before the list is rebuilt; if the
+            // Nothing is reset until the server has delivered the features the rebuilt list comes
+            // from; resetting first would throw the old lists away even when no new one follows.
+            var parsedList = BuildFuncCmdListFromSupportedFeatures();
+
+            if (parsedList.Count == 0)
+            {
+                _logger.Error("Feature List is null or empty!");
+                return parsedList;
+            }
+
+            // The folder is prepared before the reset so that a failure here does not leave the
+            // server reset without a local copy to match it.
+            if (!CreateFuncCmdListFolder())
+            {
+                return new List<FunctionCommand>();
+            }
+
+            // The local copy and the server list are reset before the new list is written; if the
             // reset fails, an empty list is returned.
-            if (ResetConfigAndFuncCmdList().Equals(0))
-            {
-                var funcCmdTypeList = GetSupportedFeaturesAndSetFnKeySwitchStatus();
-                
-                if (funcCmdTypeList == null || funcCmdTypeList.Count == 0)
-                {
-                    _logger.Error("Feature List is null or empty!");
-                }
-                else
-                {
-                    parsedList = funcCmdTypeList.Select(x => new FunctionCommand(x)).ToList();
-                    // A None command is always appended so the user can clear a key.
-                    parsedList.Add(new FunctionCommand(SupportedDefaultFunctionCommandType.None));
-
-                    _fileSystem.Directory.CreateDirectory(PathParameter.PathFolder);
-                    _funcCmdListParser.WriteAsync(parsedList);
-                }
-            }
-            
+            if (!ResetConfigAndFuncCmdList().Equals(0))
+            {
+                _logger.Error("Failed to reset the function command lists, the rebuilt list is not used.");
+                return new List<FunctionCommand>();
+            }
+
+            _funcCmdListParser.WriteAsync(parsedList);
+
             return parsedList;
         }
 
@@ -223,6 +233,27 @@
         }
 
         /// <summary>
+        /// Convert the supported features of the server into function commands and update the Fn key
+        /// switch status on the way. An empty list means the server delivered no usable feature.
+        /// </summary>
+        /// <returns>FunctionCommand list, ending with the None command when not empty</returns>
+        private List<FunctionCommand> BuildFuncCmdListFromSupportedFeatures()
+        {
+            var funcCmdTypeList = GetSupportedFeaturesAndSetFnKeySwitchStatus();
+
+            if (funcCmdTypeList == null || funcCmdTypeList.Count == 0)
+            {
+                return new List<FunctionCommand>();
+            }
+
+            var parsedList = funcCmdTypeList.Select(x => new FunctionCommand(x)).ToList();
+            // A None command is always appended so the user can clear a key.
+            parsedList.Add(new FunctionCommand(SupportedDefaultFunctionCommandType.None));
+
+            return parsedList;
+        }
+
+        /// <summary>
         /// Reaading local <see cref="Kernel.Parameter.PathParameter.PathFunctionList"/> first. If exception occurred while
         /// reading config file, then try to get/fill config list from server.
         /// </summary>
@@ -238,18 +269,38 @@
                 if (parsedList == null || parsedList.Count == 0)
                 {
                     _logger.Error("Parsed FunctionCommand List is null or empty!");
-                    // An empty or null local list falls back to the server, which also rewrites
-                    // the local file.
+                    // An empty or null local list falls back to the server, which rewrites the local
+                    // file once it delivers a usable feature list; otherwise the file is left as it is.
                     parsedList = GetFuncCmdListFromServer();
                 }
             }
             catch (Exception e)
             {
                 _logger.Error(e,"Exception occurred while reading local FunctionCommand file");
+                // The unreadable file is only replaced when the server can supply a new list, so a
+                // server that cannot answer leaves it for the next attempt.
                 parsedList = GetFuncCmdListFromServer();
             }
 
             return parsedList;
+        }
+
+        /// <summary>
+        /// Create the folder of the local <see cref="Kernel.Parameter.PathParameter.PathFunctionList"/>.
+        /// </summary>
+        /// <returns>True when the folder exists afterwards, false when it could not be created.</returns>
+        private bool CreateFuncCmdListFolder()
+        {
+            try
+            {
+                _fileSystem.Directory.CreateDirectory(PathParameter.PathFolder);
+                return true;
+            }
+            catch (IOException e)
+            {
+                _logger.Error(e, "Failed to create the folder of the local FunctionCommand file");
+                return false;
+            }
         }
 
         #endregion
